A missile's path depends on the frame rate. The turn factor applies once per update whatever time has passed, so at 30 frames per second a missile homes far more lazily than at 60, and at 120 far more sharply. Slow frames also stretch the straight launch phase past preMoveTime and let the missile snap onto its aim from further away. Flight should come out nearly the same at any frame rate, keeping today's 60 frames per second feel as the reference for the turn factor. preMoveTime should be honoured exactly, and callbacks should fire as they do now.

The steering in OnUpdate works out a turn weight, _t2, from m_fTurnFactor and the share of the launch distance already flown, then hands it to Vector3.Slerp. Nothing in that weight involves fIntervalTime. The forward step does scale with time, because _fStep is mMoveSpeed times the interval, so the missile covers the right distance per second but turns by a fixed share per call. That mismatch is the root of the problem.

The numbers are large enough to see on screen. Take the default factor of 0.02 near launch, where the ramp adds almost nothing, and a still aim. After one second at 30 updates, the missile has closed 1 - 0.98^30 of the angle, about 45%. At 60 updates it is about 70%, and at 120 about 91%. One turnFactor, which SkillBulletEffectAction passes in as a skill setting, therefore gives three different missiles.

Two more effects come from the same per-frame thinking. The pre-move block spends the whole interval flying straight and only then compares its tick with m_fPreMoveTime. The arrival test compares the squared step of the entire frame with the squared distance, so a long frame widens the radius from which the missile snaps onto the aim, whichever way it is heading. Correcting the turn alone would leave both of these in place.

The smallest remedy is to scale the weight for elapsed time and keep one step per frame. The right scaling is a power, not a product: if a share w of the angle closes in one reference period, the share closed in time t is 1 - (1 - w)^(t / period). Multiplying w by the time ratio would overshoot for strong weights on long frames. But this alone still moves the missile by one long chord per slow frame, with the cubic ramp sampled only at the start, and it does nothing for arrival.

The opposite remedy is a fixed time step with an accumulator. That gives repeatable paths, but it leaves unspent time between frames, so the drawn position either lags or needs interpolation, and it adds state that Reset and Active must manage. I prefer equal slices of the current frame, each no longer than about a sixtieth of a second, with the power formula correcting each slice for its actual length. All the frame's time is used and nothing is carried over.

I take 1/60 second as the reference period. That is an assumption about the rate the factors were tuned at, and it still has to be checked against the frame rate the game targets; it lives in one constant, so changing it is easy. At that rate a frame is one slice and the exponent is 1, so the weight is the same as today's up to rounding. At 120 frames per second the exponent is 0.5, and a weight of 0.02 becomes about 0.01005, two of which compound back to 0.02.

The slice count is a rounded-up division, and floating point could turn a nominal 1.0 into 1.0000001 and so into two slices. A small tolerance of 0.01 absorbs that. Going over it is harmless anyway, since two half slices carry compensated weights. I also cap the count at 30 so that a long stall cannot cause an unbounded loop; beyond roughly half a second the slices simply grow longer, and the power formula still accounts for their length.

For arrival, consider a speed of 20 and a frame of 0.1 seconds. Today the step is 2, so a missile 1.9 away snaps onto the aim even while flying past it, because 4 is at least 3.61. With six slices each step is about 0.333. A missile heading straight in is about 0.233 away after five slices and arrives in the sixth, still within the same frame. One heading elsewhere has to turn in first, as it does at 60 frames per second.

For the pre-move, take preMoveTime 0.25 with the same speed and interval. The present lines fly straight for three whole frames, which is 0.3 seconds and 6 units. With the change, the third frame spends 0.05 seconds finishing the pre-move, for 5 units in total, and the other 0.05 seconds goes to homing in three slices. If the pre-move ends exactly on the frame boundary nothing is left over and the update returns, as it does now. I clamp the time still needed at zero, so lowering preMoveTime during flight cannot move the missile backwards.

The share flown must still be read before the step, because the ramp and the sway envelope both use that value today. A share of 1, which also covers a zero reference distance, has to return a full weight directly. If it went through the power formula, a Lerp result rounded just below 1 could be weakened noticeably on very short slices. A turn factor of 1 or more takes the same exit.

A zero interval also behaves better. At present an update with no elapsed time still slerps the direction, so a paused missile can keep rotating on the spot while the ramp is below 1. With an exponent of zero the weight is zero and it holds its heading. I keep at least one slice even then, so the arrival test still runs as it does now.

Ending the flight inside a loop needs care. The hit callback, Deactive and the end callback may well release or reuse the object, so a slice that arrives, or that tears the trajectory down on a NaN or infinite position, has to report that and OnUpdate must return without touching another member. The order of the callbacks and their arguments stay as they are, including passing null as the hit object when collider detection is on. The aim is resolved once per frame, because the target cannot move between slices of one update.

Facing moves too. LookAt is called today before the step, when the transform still stands at mPosition. Once mPosition advances through several slices while the transform waits, that would aim from the wrong place. So I write the transform once after the loop and face along m_vec3Dir from there, which gives the same direction. Active has the same three facing lines, so both can share one helper. The sway is stepped with each slice; since only the change in offset is added, its net displacement still equals the current sine value.

Tests should drive OnUpdate directly with different intervals. Flying the same launch for the same total time at 1/30, 1/60 and 1/120 should leave positions and headings within a small tolerance. A pre-move of 0.25 at an interval of 0.1 should cover exactly speed times 0.25 in a straight line before any turning. An arrival in a middle slice should fire each callback once, with the missile exactly on the aim. A zero interval early in flight should leave the direction unchanged.

@@ -1,16 +1,32 @@
 /*
  * Flies a homing missile at an object or a point. After Active, the missile may first fly straight
- * along moveDir for preMoveTime. After that, each frame it slerps its direction toward the aim,
- * turning harder as the distance flown approaches the launch distance, with an optional sine sway
- * that fades out along the way. Arrival is either a 3D distance test in OnUpdate or a trigger on
+ * along moveDir for exactly preMoveTime. After that, each frame is flown in short slices. Each
+ * slice slerps the direction toward the aim, turning harder as the distance flown approaches the
+ * launch distance, with an optional sine sway that fades out along the way. The turn is weighted
+ * by elapsed time, so the path hardly depends on the frame rate. Arrival is either a 3D distance
+ * test in every slice or a trigger on
  * the target's collider. An optional lifetime ends the flight with only the end callback. Reset
  * clears preMoveTime and totalMoveTime and Active reads them, so they must be set between those
  * two calls.
  */
 using UnityEngine;
 public class IzMissileTrajectory : IzNeedTargetTrajectory {
+    /// <summary>
+    /// Time in seconds over which m_fTurnFactor applies once. It is also the longest slice a frame
+    /// is normally flown in.
+    /// </summary>
+    private const float TURN_REF_TIME = 1f / 60f ;
+    /// <summary>
+    /// Part of a slice by which a frame may run over before it gets one more slice. It keeps
+    /// rounding errors from splitting a frame of exactly TURN_REF_TIME.
+    /// </summary>
+    private const float SLICE_TOLERANCE = 0.01f ;
+    /// <summary>
+    /// Most slices flown in one frame. Longer frames get longer slices instead.
+    /// </summary>
+    private const int MAX_SLICE = 30 ;
     /**
-     * factor in (0, 1]
+     * factor in (0, 1], the share of the turn made per TURN_REF_TIME at launch
      */
     private float m_fTurnFactor ;
     protected Vector3 m_vec3Dir ;
@@ -30,7 +46,7 @@
     private float m_fSinTime ;
     private Vector3 m_vec3SinDir ;
     /// <summary>
-    /// Sway offset applied last frame. Each frame moves only by the change, so the offset never
+    /// Sway offset applied last slice. Each slice moves only by the change, so the offset never
     /// builds up.
     /// </summary>
     private float m_fLastSinLen ;
@@ -55,7 +71,7 @@
     public IzMissileTrajectory() {
         m_eType = TrajectoryType.MISSILE ;
         // With the default 0.02, the direction first moves 2% of the way toward the target per
-        // frame.
+        // TURN_REF_TIME, whatever the frame rate is.
         m_fTurnFactor = 0.02f ;
         m_fSinFreq = 0f ;
         m_fSinAmp = 0f ;
@@ -76,6 +92,11 @@
         m_fTotalMoveTime = 0f ;
         m_fTotalMoveTick = 0f ;
     }//--
+    /// <summary>
+    /// Sets the share of the turn toward the aim made per 1/60 second at launch. Longer and shorter
+    /// frames are converted, so the value means the same at every frame rate. 1 or more turns the
+    /// missile fully at once.
+    /// </summary>
     public void SetTurnFactor( float fFactor ) {
         m_fTurnFactor = fFactor ;
     }//--
@@ -137,10 +158,7 @@
             m_fTotalMoveTick = -1f ;
         }//else
         // Facing uses m_vec3Dir, so moveDir should be set before Active.
-        if ( mAdjustFace ) {
-            Vector3 _end = mPosition + m_vec3Dir*10f ;
-            mBulletEffectTS.LookAt( _end ) ;
-        }//if
+        FaceMoveDir() ;
         Vector3 _target ;
         if ( mTargetGO != null && m_bObjectTarget ) {
             _target = hitPoint ;
@@ -207,20 +225,63 @@
                 return ;
             }//if
         }//if
+        // Pre-move takes the time it still needs. Whatever is left of the frame goes to homing.
+        float _fHomeTime = fIntervalTime ;
+        if ( m_fPreMoveTick >= 0f ) {
+            _fHomeTime = FlyPreMove( fIntervalTime ) ;
+            if ( _fHomeTime <= 0f ) return ;
+        }//if
+        // The aim is read once per frame; the target does not move between slices.
+        bool _bLinear ;
+        Vector3 _aim = ResolveAim( out _bLinear ) ;
+        // Equal slices of about TURN_REF_TIME at most. A frame of 0.1 seconds gets 6 of them. There
+        // is always one slice, so the arrival test also runs when no time has passed.
+        int _nSlice = Mathf.CeilToInt( _fHomeTime / TURN_REF_TIME - SLICE_TOLERANCE ) ;
+        _nSlice = Mathf.Clamp( _nSlice, 1, MAX_SLICE ) ;
+        float _fSliceTime = _fHomeTime / _nSlice ;
+        for ( int i = 0 ; i < _nSlice ; ++i ) {
+            // The flight is over and may already be released, so nothing is touched after this.
+            if ( FlySlice( _aim, _bLinear, _fSliceTime ) ) return ;
+        }//for
+        // The transform is moved first, because LookAt starts from where it stands.
+        mBulletEffectTS.localPosition = mPosition ;
+        FaceMoveDir() ;
+    }//OnUpdate
+    /// <summary>
+    /// Turns the effect along m_vec3Dir if facing is wanted. The transform must stand at mPosition.
+    /// </summary>
+    private void FaceMoveDir() {
+        if ( !mAdjustFace ) return ;
+        Vector3 _end = mPosition + m_vec3Dir*10f ;
+        mBulletEffectTS.LookAt( _end ) ;
+    }//FaceMoveDir
+    /// <summary>
+    /// Flies straight for at most the rest of the pre-move, with no tracking or arrival test.
+    /// m_fHasMoveDist is not advanced, so the turn ramp starts when pre-move ends. Returns the part
+    /// of fTime that pre-move did not need.
+    /// </summary>
+    private float FlyPreMove( float fTime ) {
+        // Never negative, even if preMoveTime was lowered during the flight.
+        float _fNeed = Mathf.Max( m_fPreMoveTime - m_fPreMoveTick, 0f ) ;
+        bool _bEnd = fTime >= _fNeed ;
+        float _fUsed = _bEnd ? _fNeed : fTime ;
+        mPosition += m_vec3Dir * ( mMoveSpeed * _fUsed ) ;
+        mBulletEffectTS.localPosition = mPosition ;
+        if ( _bEnd ) {
+            m_fPreMoveTick = -1f ;
+        }//if
+        else {
+            m_fPreMoveTick += _fUsed ;
+        }//else
+        return fTime - _fUsed ;
+    }//FlyPreMove
+    /// <summary>
+    /// Returns the point to fly at, offset included. bLinear tells whether the distance test decides
+    /// the arrival; otherwise it is left to OnTriggerEnter.
+    /// </summary>
+    private Vector3 ResolveAim( out bool bLinear ) {
         Vector3 _pos ;
-        float _fStep = mMoveSpeed * fIntervalTime ;
-        // During pre-move the missile flies straight with no tracking or arrival test.
-        // m_fHasMoveDist is not advanced, so the turn ramp starts when pre-move ends.
-        if ( m_fPreMoveTick >= 0f ) {
-            mPosition += m_vec3Dir * _fStep ;
-            mBulletEffectTS.localPosition = mPosition ;
-            m_fPreMoveTick += fIntervalTime ;
-            if ( m_fPreMoveTick >= m_fPreMoveTime ) {
-                m_fPreMoveTick = -1f ;
-            }//if
-            return ;
-        }//if
-        bool bLinear = false ;
+        bLinear = false ;
         if ( mTargetGO != null && m_bObjectTarget ) {
             if ( !mTargetGO.activeSelf ) {
                 mTargetPoint = hitPoint ;
@@ -249,61 +310,43 @@
             _pos = mTargetPoint ;
             bLinear = true ;
         }//else
-        _pos += mTargetPointOffset ;
-        Vector3 vec3DirNew = _pos - mPosition ;
+        return _pos + mTargetPointOffset ;
+    }//ResolveAim
+    /// <summary>
+    /// Flies one slice of a frame: arrival test, turn, forward step and sway. Only mPosition is
+    /// moved, except on arrival, where the transform follows before the callbacks. Returns true
+    /// when the flight has ended.
+    /// </summary>
+    private bool FlySlice( Vector3 vec3Aim, bool bLinear, float fTime ) {
+        float _fStep = mMoveSpeed * fTime ;
+        Vector3 vec3DirNew = vec3Aim - mPosition ;
         float _distSqrStep = _fStep * _fStep ;
         float _distSqr = vec3DirNew.sqrMagnitude ;
         // Compares squared 3D lengths: a step of 0.5 (0.25) reaches an aim 0.4 away (0.16). The
         // missile then snaps exactly onto the aim point.
         if ( bLinear && _distSqrStep >= _distSqr ) {
-            mPosition = _pos ;
-            mBulletEffectTS.localPosition = _pos ;
+            mPosition = vec3Aim ;
+            mBulletEffectTS.localPosition = vec3Aim ;
             if ( m_fnHit != null ) {
                 if ( m_bTargetCollideDetect ) {
-                    m_fnHit( this, null, false, _pos, m_kHitArg, true ) ;
+                    m_fnHit( this, null, false, vec3Aim, m_kHitArg, true ) ;
                 }//if
                 else {
-                    m_fnHit( this, mTargetGO, false, _pos, m_kHitArg, true ) ;
+                    m_fnHit( this, mTargetGO, false, vec3Aim, m_kHitArg, true ) ;
                 }//esle
             }//if
             Deactive() ;
             if ( m_fnEnd != null ) {
                 m_fnEnd( this, m_kEndArg ) ;
             }//if
-            return ;
-        }//if
-        float _t1, _t2, _t ;
-        if ( m_fRefMoveDist > 0 ) {
-            // _t is the flown share of the reference distance, clamped to 1.
-            _t = m_fHasMoveDist / m_fRefMoveDist ;
-            if ( _t > 1 ) { _t = 1f ; }
-        }//if
-        else {
-            _t = 1f ;
-        }//else
-        if ( m_fRefMoveDist > 0 ) {
-            if ( m_fTurnFactor >= 1 ) {
-                _t2 = 1f ;
-            }//if
-            else {
-                // The turn weight rises from m_fTurnFactor to 1 with _t cubed. With 0.02 and _t at
-                // 0.5, it is 0.02 + 0.98 * 0.125, about 0.14.
-                _t1 = Mathf.Pow( _t, 3f ) ;
-                _t2 = Mathf.Lerp( m_fTurnFactor, 1f, _t1 ) ;
-            }//else
-        }//if
-        else {
-            _t2 = 1f ;
-        }//else
+            return true ;
+        }//if
+        // Taken before the step, so the turn and the sway of this slice use the same share.
+        float _fShare = GetFlownShare() ;
         // vec3DirNew is not normalized, so Slerp also blends lengths; the result is normalized
         // right after.
-        Vector3 dir = Vector3.Slerp( m_vec3Dir, vec3DirNew, _t2 ) ;
-        m_vec3Dir = dir ;
+        m_vec3Dir = Vector3.Slerp( m_vec3Dir, vec3DirNew, GetTurnWeight( _fShare, fTime ) ) ;
         m_vec3Dir.Normalize() ;
-        if ( mAdjustFace ) {
-            Vector3 _end = mPosition + m_vec3Dir*10f ;
-            mBulletEffectTS.LookAt( _end ) ;
-        }//if
         mPosition += m_vec3Dir * _fStep ;
         if ( float.IsNaN( mPosition.x ) ||
              float.IsNaN( mPosition.y ) ||
@@ -316,25 +359,49 @@
              Clear() ;
              IzTrajectoryManager.ms_kSig.RemoveFromActiveList( this ) ;
              Release() ;
-            return ;
-        }//if
-        // sin motioan adjust
-        if ( m_fSinTime >= 0 ) {
-            m_fSinTime += fIntervalTime ;
-            _t2 = Mathf.Pow( _t, 3f ) ;
-            // The sway peak shrinks with _t cubed and reaches zero at the reference distance.
-            // Because only the change is added, the net offset along m_vec3SinDir always equals
-            // the current sine value.
-            float _len = Mathf.Lerp( m_fSinAmp, 0, _t2 ) ;
-            float _sin = _len * Mathf.Sin( m_fSinTime * m_fSinFreq ) ;
-            float _delta = _sin - m_fLastSinLen ;
-            mPosition += m_vec3SinDir * _delta ;
-            m_fLastSinLen = _sin ;
-        }//if
-        mBulletEffectTS.localPosition = mPosition ;
+            return true ;
+        }//if
+        ApplySway( _fShare, fTime ) ;
         // Only the forward step counts toward the turn ramp; sway movement is left out.
         m_fHasMoveDist += _fStep ;
-    }//OnUpdate
+        return false ;
+    }//FlySlice
+    /// <summary>
+    /// Flown share of the reference distance, at most 1. Without a reference distance it is 1.
+    /// </summary>
+    private float GetFlownShare() {
+        if ( m_fRefMoveDist > 0 ) {
+            return Mathf.Min( m_fHasMoveDist / m_fRefMoveDist, 1f ) ;
+        }//if
+        return 1f ;
+    }//GetFlownShare
+    /// <summary>
+    /// Slerp weight for a slice of fTime seconds at the given flown share.
+    /// </summary>
+    private float GetTurnWeight( float fShare, float fTime ) {
+        // A full turn stays full however short the slice is.
+        if ( fShare >= 1f || m_fTurnFactor >= 1f ) return 1f ;
+        // The weight per TURN_REF_TIME rises from m_fTurnFactor to 1 with the share cubed. With
+        // 0.02 and a share of 0.5, it is 0.02 + 0.98 * 0.125, about 0.14.
+        float _fRefWeight = Mathf.Lerp( m_fTurnFactor, 1f, Mathf.Pow( fShare, 3f ) ) ;
+        // What remains of the turn shrinks by the same ratio in equal times, hence the power. Two
+        // slices of half the time turn as far as one whole slice.
+        return 1f - Mathf.Pow( 1f - _fRefWeight, fTime / TURN_REF_TIME ) ;
+    }//GetTurnWeight
+    /// <summary>
+    /// Advances the sway clock by fTime and moves mPosition by the change of the sway offset.
+    /// </summary>
+    private void ApplySway( float fShare, float fTime ) {
+        if ( m_fSinTime < 0 ) return ;
+        m_fSinTime += fTime ;
+        // The sway peak shrinks with the share cubed and reaches zero at the reference distance.
+        // Because only the change is added, the net offset along m_vec3SinDir always equals
+        // the current sine value.
+        float _len = Mathf.Lerp( m_fSinAmp, 0, Mathf.Pow( fShare, 3f ) ) ;
+        float _sin = _len * Mathf.Sin( m_fSinTime * m_fSinFreq ) ;
+        mPosition += m_vec3SinDir * ( _sin - m_fLastSinLen ) ;
+        m_fLastSinLen = _sin ;
+    }//ApplySway
     public override void OnTriggerEnter( Collider kOther ) {
         if ( m_eState != STATE.ACTIVE ) return ;
         // Colliders on the layer named Effect are ignored before any other test.
@@ -360,7 +427,7 @@
                 return ;
             }//if
         }//if
-        // Without collider detection, arrival is handled by the distance test in OnUpdate.
+        // Without collider detection, arrival is handled by the distance test in FlySlice.
         if ( !m_bTargetCollideDetect ) return ;
         // trigger target only
         if ( mTargetGO == null || kOther.gameObject != mTargetGO ) return ;
